Every entry this configuration tool writes to the Windows event log is recorded as Information with event id 411, no matter what happened. A failed step looks exactly like a successful one in Event Viewer, so an administrator cannot filter for errors or warnings, and nobody can separate kinds of events by id. Callers need to be able to log a warning or an error, optionally with their own event id, and to log a caught exception as an error with its details. Existing calls that pass only a message must behave as they do today.

Today `CreateEventLog` takes one string. It makes sure the event source `AzureMMConfig` exists in the `Application` log, creating it if needed, and then calls `EventLog.WriteEntry` with `EventLogEntryType.Information` and event id 411. The source name, log name, entry type and id all sit inside that single method as literals, so the only thing a caller controls is the message text.

That is the gap. The method is the file's one channel to the event log, and it cannot express severity. Whatever goes wrong while configuring (a failed credential check, a web.config update that throws) can only be recorded as Information. Event Viewer's built-in filters work by level and event id, so a caller has no way to make a problem stand out. The cause is plain: the type and id are fixed in the `WriteEntry` call.

I want the entry type and event id to become parameters, while the one-argument form keeps its exact current behaviour. The cleanest way is to move the real work into a method that takes the message, an `EventLogEntryType` and an event id, and have the existing signature delegate to it with `Information` and 411. A two-argument form that takes only the type, and keeps 411, covers the common case of "this is a warning" without forcing callers to invent ids. A fourth form takes a message and an `Exception` and writes an Error entry whose text is the message followed by a newline and `ex.ToString()`. Catch blocks are where error entries are most likely needed, and this spares every catch block from building that string itself.

I thought about a single method with optional parameters instead of overloads. Optional parameters get baked into the calling assembly at compile time, and the file so far uses plain static methods with no optional arguments anywhere, so overloads fit its style better and leave the existing `CreateEventLog(string)` signature binary-compatible. I also considered letting callers choose the source or log name. I am not doing that. Creating a new source needs administrator rights, as the existing comment says, and a source bound to one log cannot simply be moved to another. Keeping one fixed source avoids new failure modes.

To avoid repeating the literals across overloads, the source name, log name and default id move into private constants at the top of the class: `EventSourceName`, `EventLogName` and `DefaultEventId`. They are private, so no other file can depend on them. The body of the full overload keeps its local `sSource` and `sLog` variables, now initialised from those constants, so the source-exists check and `CreateEventSource` call stay as they are.

Event ids have a limit. `EventLog.WriteEntry` throws `ArgumentException` when the id is below zero or above 65535. I will not clamp or remap out-of-range ids, because that would silently write an entry under an id the caller did not ask for. The exception already says what is wrong, so I only note the range in a comment beside the call. The default 411 is well inside it.

For the exception overload, a null exception should not turn a logging call into a `NullReferenceException` inside a catch block that is already handling a failure. When `ex` is null the overload writes just the message, still as an Error. Otherwise it appends `Environment.NewLine` and `ex.ToString()`, which carries the type, message and stack trace. Very long stack traces could in principle reach the event log's message size limit, but that limit already applies to any message passed today. I am not adding truncation logic for it.

Two examples. A call `CreateEventLog("Site configured")` currently writes an Information entry, id 411, source AzureMMConfig, in Application. After the change it goes through the one-argument overload into the full method with `Information` and `DefaultEventId`, so the result is identical. A call `CreateEventLog("Binding failed", EventLogEntryType.Error)` cannot compile today. Afterwards it writes an Error entry with id 411 and text "Binding failed". A call `CreateEventLog("Could not update web.config", someException)` produces an Error entry whose text starts with "Could not update web.config", then a line break, then the exception's full string form.

Overload resolution needs checking. A call like `CreateEventLog("x", null)` can only bind to the `Exception` overload, because an enum is a value type and `null` does not convert to it, so there is no ambiguity. Passing an integer literal other than 0 as the second argument does not silently pick the entry-type overload either: only the literal 0 converts implicitly to an enum. Callers elsewhere in the program probably use only the one-argument form, and that still compiles and behaves the same.

The header comment at the top of the file says the class writes event log entries. That stays true, but I will add a sentence saying entries default to Information with id 411 and that callers can choose another type or id. Nothing about `TurtleIn`, `TurtleOut`, `GetKey` or `CheckADuser` changes. Their keys, formats and results stay exactly as they are, since the Splinter value and credential checks have nothing to do with logging severity.

A test should pin down several things. The one-argument form still writes Information with id 411. The two-argument form writes the requested type with id 411. The three-argument form passes the id through and lets an id of 70000 raise `ArgumentException` unchanged. The exception form writes Error with the message and the exception text separated by a newline, or only the message when the exception is null. These need a machine where the source exists or the test runs elevated, so they are integration tests rather than pure unit tests.

@@ -3,6 +3,8 @@
  * validates domain credentials. TurtleIn and TurtleOut are inverses: both use TripleDES in ECB
  * mode with a key taken from the MD5 hash of the key string, and they exchange base64 text. Text
  * is converted with ASCII, so non-ASCII characters become '?' and do not come back unchanged.
+ * Event log entries default to Information with event id 411; callers may choose another entry
+ * type or event id, or log a caught exception as an Error entry.
  */
 using System;
 using System.Text;
@@ -15,6 +17,10 @@
 {
     public class rocco
     {
+        private const string EventSourceName = "AzureMMConfig";
+        private const string EventLogName = "Application";
+        private const int DefaultEventId = 411;
+
         public static string TurtleIn(string Plaintext, string Key)
         {
             Byte[] bytes = new Byte[0];
@@ -54,8 +60,18 @@
         }
         public static void CreateEventLog(string eventInfo)
         {
-            string sSource = "AzureMMConfig";
-            string sLog = "Application";
+            CreateEventLog(eventInfo, EventLogEntryType.Information, DefaultEventId);
+        }
+
+        public static void CreateEventLog(string eventInfo, EventLogEntryType entryType)
+        {
+            CreateEventLog(eventInfo, entryType, DefaultEventId);
+        }
+
+        public static void CreateEventLog(string eventInfo, EventLogEntryType entryType, int eventID)
+        {
+            string sSource = EventSourceName;
+            string sLog = EventLogName;
 
             // Creating an event source generally needs administrator rights.
             if (!EventLog.SourceExists(sSource))
@@ -63,7 +79,21 @@
                 EventLog.CreateEventSource(sSource, sLog);
             }
 
-            EventLog.WriteEntry(sSource, eventInfo, EventLogEntryType.Information, 411);
+            // eventID must lie between 0 and 65535, otherwise WriteEntry throws ArgumentException.
+            EventLog.WriteEntry(sSource, eventInfo, entryType, eventID);
+        }
+
+        public static void CreateEventLog(string eventInfo, Exception ex)
+        {
+            // A caught exception is written as an Error entry, with its full text after the message.
+            string entryText = eventInfo;
+
+            if (ex != null)
+            {
+                entryText = eventInfo + Environment.NewLine + ex.ToString();
+            }
+
+            CreateEventLog(entryText, EventLogEntryType.Error, DefaultEventId);
         }
 
         public static string GetKey()
